In the On-Hand Report, pressing Enter in the search box always starts a search, even when the previous one has not finished. Two quick presses leave two searches running side by side, and nothing in the view makes the later one finish last, so the list may end up showing results for text the user has already replaced. Searches started from this box should never overlap. Enter pressed during a search must still count: once the running search ends, even by failing, one more should follow, however many times Enter was pressed. The key press must still return immediately.

The key handler reacts to Enter whenever there is a model, marks the key as handled and passes model.SearchAsync() straight to ViewTasks.Observe. The task is not awaited, which is right for a key handler, but nothing remembers that it is still running. A second Enter a moment later takes the same path and calls SearchAsync again while the first call is in flight.

That matters because of how the box works: typing only stores the text, and Enter is what runs the search. Someone who types "bolt", presses Enter, corrects it to "bolts" and presses Enter again gets two calls at once. If the "bolt" search is the slower one, it finishes last and probably writes its rows over the "bolts" rows. The model may have its own protection against late results, and that still has to be checked, but the view should not depend on it when it is the one starting the overlap.

The simplest cure would be to ignore Enter while a search runs, but that loses the press that matters most, the one with the corrected text. Queuing every press is wasteful the other way, since an impatient user would set off a string of identical searches. Awaiting in the handler does not help either, because a second key event can arrive during the await. So I keep two pieces of state: which model is being searched, and whether Enter was pressed again meanwhile. A press during a search only sets the flag, and when the search ends one more starts if the flag is set. By then the box holds the latest text, so a single follow-up should cover all the presses before it.

With the example, the present handler calls SearchAsync twice, the second time before the first has finished. With the new one, the first Enter calls it once, the second sets _searchAgain to true, and the second call happens only when the first has completed. Pressing Enter three times during the "bolt" search still gives two calls in total, not four. A single Enter with nothing running behaves as today: SearchAsync is called during the key event, before the handler returns.

Failure needs care. If the follow-up sat after a plain await, an exception from the first search would skip it and, worse, leave the view believing a search was still running, so Enter would be dead from then on. Putting the release and the follow-up in a finally block covers both. The exception still travels through the task given to ViewTasks.Observe, and because each search gets its own observed task, a failure in one is not mixed up with the next. The follow-up does start just before the first failure reaches Observe, which I accept.

The DataContext can in principle be replaced while a search is running. I therefore remember the model itself instead of a bare boolean. Enter on a new model does not match _searching, so it starts at once and does not wait for the old model's search. When the old search ends, it sees that _searching is no longer its own model and leaves the state alone. A plain flag would have been cleared by the wrong search.

The fields need no lock, because key events arrive on the UI thread and the await does not opt out of resuming there. A search that completes synchronously is also fine: the state is set before the search begins and cleared when it ends, so the next Enter starts normally. The composition code builds this view with its model, and a test reads that model back from DataContext; neither is affected. The header comment and the one inside the handler both describe the search as simply observed, so they have to explain the new rule as well.

A test should hold the first search open, press Enter twice more and check that no second search starts until the first is released, and that exactly one follows. A second case should let the first search fail with Enter pressed meanwhile, and expect the follow-up to run and a later Enter to work. A third should confirm that a lone Enter still marks the key as handled and runs one search.

@@ -3,7 +3,8 @@
  * Every handler reads that model through Model, so with no model, or one of another type, the
  * handler does nothing. Tile, row, below-zero and movement-line buttons take their target from the
  * clicked control's own DataContext. Movement actions go through Model.Movements and do nothing
- * while it is null. The async search is handed to ViewTasks.Observe rather than awaited.
+ * while it is null. Searches started here never overlap: Enter during a search asks for one more
+ * when it ends. Each search is handed to ViewTasks.Observe, so the key handler never waits for it.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -18,6 +19,12 @@
 /// </summary>
 public sealed partial class StockOnHandView : UserControl
 {
+    /// <summary>The model whose search is running, or null when none is.</summary>
+    private StockOnHandViewModel? _searching;
+
+    /// <summary>Enter was pressed during the running search, so one more must follow it.</summary>
+    private bool _searchAgain;
+
     public StockOnHandView(StockOnHandViewModel model)
     {
         ArgumentNullException.ThrowIfNull(model);
@@ -38,10 +45,13 @@
         // Typing only stores the text; Enter runs the search.
         if (e.Key == Key.Enter && Model is { } model)
         {
-            // Marking Enter handled stops it from bubbling on. The search task is observed but not
-            // awaited, so the key handler returns at once.
+            // Marking Enter handled stops it from bubbling on. During a search, Enter only notes
+            // that another is wanted. Either way the key handler returns at once.
             e.Handled = true;
-            ViewTasks.Observe(model.SearchAsync());
+            if (ReferenceEquals(_searching, model))
+                _searchAgain = true;
+            else
+                StartSearch(model);
         }
     }
 
@@ -105,4 +115,33 @@
         if ((sender as Control)?.DataContext is StockMovementLineViewModel line)
             Model?.Movements?.OpenDocument(line);
     }
+
+    private void StartSearch(StockOnHandViewModel model)
+    {
+        _searching = model;
+        _searchAgain = false;
+        ViewTasks.Observe(RunSearchAsync(model));
+    }
+
+    /// <summary>
+    /// Runs one search, then starts the one asked for meanwhile, if any. A failed search still
+    /// reaches ViewTasks.Observe and does not hold back the next.
+    /// </summary>
+    private async Task RunSearchAsync(StockOnHandViewModel model)
+    {
+        try
+        {
+            await model.SearchAsync();
+        }
+        finally
+        {
+            // After a change of DataContext the state may belong to another model's search.
+            if (ReferenceEquals(_searching, model))
+            {
+                _searching = null;
+                if (_searchAgain)
+                    StartSearch(model);
+            }
+        }
+    }
 }
